The wireless security handler throws away any WLAN connection event more than 60 seconds old. That limit is a fixed private constant, so a host cannot change it. This hurts on machines where network acquisition after resume is slow, and when replaying or diagnosing older events.

The limit should be settable through a static `MaxEventAgeSeconds` setting, in the same way the handler already takes its log and device manager. The default must stay 60 seconds. A value of zero or less should turn the limit off. Events with no creation time must still always be dropped.

Today `ParseEvent` builds the `WirelessSecurityEvent` and then computes `age` as `DateTime.Now` minus `record.Data.EventTime`. If `age.TotalSeconds > MAX_SECONDS` it logs a debug line and returns null. `MAX_SECONDS` is a `private const int` of 60, so nothing outside the class can influence it. The long comment above the check already admits the tradeoff. Connections that take a bit longer than the limit are lost, which is unfortunate. But the code offers no way to act on that. A host that knows its devices resume slowly, or a test that wants to parse an older recorded event, has no option.

The handler already takes its collaborators through public static properties: `LogCtx` and `DeviceManager`. The crawler sets the log context, and the plugin assigns the device manager. A static `MaxEventAgeSeconds` property fits that pattern exactly. It lets the plugin or crawler pass a policy value later without changing how `ParseEvent` is called. I prefer this to a constructor parameter or an instance property. The crawler holds a single `static readonly` instance and the tests create fresh instances with `new WirelessSecurityHandler()`, so an instance setting would be awkward to reach from where configuration lives. It would also break the symmetry with the other settings.

The default has to stay 60 so that every current caller gets what it gets today. I replace the private constant with a public `DEFAULT_MAX_SECONDS` of 60, keeping the upper-case constant style, and initialise the property from it. A host that changed the setting can then restore the default without repeating the number. The property is a plain auto-property. There is no sensible upper bound to enforce, and rejecting values in a setter would add exceptions nobody asked for.

For "off" I treat zero or less as meaning no age limit. A limit of zero seconds would otherwise drop practically every event, because `age` is almost never exactly zero or negative. Negative values are also meaningless as a limit. So folding both into "disabled" gives each input a useful meaning and needs no validation.

One edge case needs care. When `TimeCreated` is null, `EventTime` becomes `default(DateTime)`, which is `DateTime.MinValue`. The existing comment states that such an event is always dropped, and today that follows only from the huge age. With the limit off, a naive check would suddenly keep these events with a timestamp two thousand years in the past. I don't want that. I decide staleness from `eventRecord.TimeCreated.HasValue` as well as from the age, so a missing creation time stays a drop whatever the setting.

I put the decision in a small private static `IsStale(bool hasCreationTime, TimeSpan age)` helper next to `ParseEvent`. It reads `MaxEventAgeSeconds` once into a local. The setting is static and may be assigned from another thread while events are parsed, and reading it once keeps the "is it on" test and the comparison consistent with each other. I still compute `age` in `ParseEvent` exactly as now and keep the existing `log?.Debug` message and `record = null`. That way the debug text and the null result are unchanged for dropped events, including the missing-time case, where the logged age stays the large MinValue-based number as today.

Events dated in the future, for example from clock skew, give a negative `age`. They fail `age.TotalSeconds > maxSeconds` under both old and new lines, so they are still kept. I leave that alone because it is not what this option is about.

Comments have to follow the change. The class summary says events older than `MAX_SECONDS` are dropped, and that name no longer exists. The resume comment names `MAX_SECONDS` three times. The example comment says a missing `TimeCreated` "is always dropped" without qualification, which must now explicitly cover the disabled case. I update all three to refer to `MaxEventAgeSeconds` and its default. I also mention in the resume comment that raising or disabling the limit is the remedy for the case it describes.

Two examples show the behaviour. Take an event whose `TimeCreated` is 75 seconds before now. Under the present lines, `age.TotalSeconds` is 75, which is greater than 60, so `ParseEvent` returns null. With the new lines and the default, `IsStale(true, 75s)` reads 60, sees 75 > 60, and the result is still null. With `MaxEventAgeSeconds` set to 300 it returns false and the record comes back. With it set to 0 it also returns false and the record comes back. Now take a record with no `TimeCreated`. Today the age is enormous and it is dropped. With `MaxEventAgeSeconds` at 0, the new helper returns true because `hasCreationTime` is false, so it is still dropped and the same debug line is written.

Nothing else in this file needs to change. The hashing, the tenant check and the bias computation stay as they are. Wiring a policy value into `MaxEventAgeSeconds` probably belongs in the plugin or crawler, where `DeviceManager` and `LogCtx` are already assigned. That can follow separately, since the default keeps behaviour identical until someone sets it.

Tests should pin down the following. With no configuration, an old event still returns null and a fresh one does not. Setting a larger limit keeps a 75-second-old event. Setting 0, and separately a negative value, keeps an old event. An event with no creation time is null even with the limit off. Because the property is static and the existing tests already share `DeviceManager` and `LogCtx` statics, each new test should restore `MaxEventAgeSeconds` to `DEFAULT_MAX_SECONDS` afterwards so the current assertion on the old event keeps its meaning.

@@ -10,14 +10,22 @@
 {
     /// <summary>
     /// Handles WLAN-AutoConfig event 11005. The SSID and BSSID are hashed together with the tenant
-    /// id, and events older than MAX_SECONDS are dropped.
+    /// id, and events older than MaxEventAgeSeconds (DEFAULT_MAX_SECONDS unless configured) are
+    /// dropped. Events without a creation time are always dropped.
     /// </summary>
     public class WirelessSecurityHandler : EventLogHandler
     {
         /// <summary>
-        /// The limit is in seconds and is compared with the event's age against local now.
+        /// The default limit in seconds. It is compared with the event's age against local now.
         /// </summary>
-        private const int MAX_SECONDS = 60;
+        public const int DEFAULT_MAX_SECONDS = 60;
+
+        /// <summary>
+        /// The maximum age in seconds an event may have and still be reported. It defaults to
+        /// DEFAULT_MAX_SECONDS. A value of zero or less turns the age limit off, so connection
+        /// notifications of any age are kept, except those without a creation time.
+        /// </summary>
+        public static int MaxEventAgeSeconds { get; set; } = DEFAULT_MAX_SECONDS;
 
         public static Func<ILog> LogCtx { get; set; }
         private ILog log => LogCtx();
@@ -83,12 +91,14 @@
             // At the time WirelessSecurityEvent hits beacon the network is going to be incorrect. So all data
             // spit out it going to be wrong.
             // Since this isn't straight forward to look at. Lets throw away results that come from connections made
-            // more then MAX_SECONDS ago. This is unfortunate if DTI start before MAX_SECONDS and reports becomes coveted
-            // and then completes a bit later then MAX_SECONDS.   
+            // more then MaxEventAgeSeconds ago. This is unfortunate if DTI start before MaxEventAgeSeconds and reports becomes coveted
+            // and then completes a bit later then MaxEventAgeSeconds. A deployment that sees this often can raise the
+            // limit, or set it to zero or less to keep connection notifications of any age.
             TimeSpan age = DateTime.Now - record.Data.EventTime;
-            // For example, an event 75 seconds old is dropped and one 60 seconds old is kept. A
-            // missing TimeCreated becomes MinValue, so that event is always dropped.
-            if (age.TotalSeconds > MAX_SECONDS)
+            // For example, with the default limit an event 75 seconds old is dropped and one 60 seconds
+            // old is kept; with the limit turned off both are kept. A missing TimeCreated becomes MinValue,
+            // and that event is always dropped, even with the limit turned off.
+            if (IsStale(eventRecord.TimeCreated.HasValue, age))
             {
                 log?.Debug($"Skipping wireless security connection notification since the event is {age.TotalSeconds} seconds old");
                 record = null;
@@ -96,5 +106,20 @@
 
             return record;
         }
+
+        /// <summary>
+        /// Decides whether an event is too old to describe the current network. An event without
+        /// a creation time is always stale. Otherwise it is stale when the age limit is on and its
+        /// age exceeds MaxEventAgeSeconds.
+        /// </summary>
+        private static bool IsStale(bool hasCreationTime, TimeSpan age)
+        {
+            if (!hasCreationTime)
+                return true;
+
+            // Read once so a concurrent change of the setting cannot split this decision.
+            int maxSeconds = MaxEventAgeSeconds;
+            return maxSeconds > 0 && age.TotalSeconds > maxSeconds;
+        }
     }
 }
